Every trigger the player touches costs a life, even when several are entered in the same moment or one right after another. Two overlapping mines, or a mine beside a medusa, can take two or three lives at once, and the whole game can end within a fraction of a second without the player being able to react. After losing a life, the player should get a short grace period in which further hits cost nothing. The mines and medusas should still react as before. The player should visibly blink during this period so it is clear why a hit was ignored.

Right now `OnTriggerEnter` sends `Explode` to anything tagged Mina and `Electrify` to anything tagged Medusa. It then calls `ControlLifes` unconditionally, and the comment beside the call says so: a life is lost for every trigger entered, whatever its tag. `ControlLifes` decrements `lives`, plays `sLostLive` and runs the `Shake` sequence. At zero lives it schedules `ShowPopupFinal` one second later. Nothing records when the last hit happened, so nothing protects the player after a hit.

In a dodge game with obstacles spawned in rows, this is a real weakness. If the body enters two trigger volumes during the same physics step, Unity calls `OnTriggerEnter` twice, once per collider. Starting from 3 lives, that leaves 1. A third overlapping trigger ends the run immediately. The player gets no chance to steer away, because `FixedUpdate` only applies a sideways force and the body keeps drifting through the cluster.

The fix I want is a time window. Losing a life sets a deadline `invulnerableTime` seconds ahead, and while `Time.time` is before that deadline, `OnTriggerEnter` returns after sending `Explode` or `Electrify` but before calling `ControlLifes`. The obstacle reactions deliberately stay outside the check. A mine the player brushes during the grace period should still blow up, both for feedback and because the obstacle scripts probably rely on that message to clean themselves up. For the same reason I rule out disabling the player's collider during the window: no trigger messages would arrive at all, and obstacles would silently pass through.

I also considered remembering which colliders have already hit and ignoring repeats. That guards against one object registering twice, but it does nothing for two distinct objects in a row, which is the common case. A timed window covers both.

The window only starts when the player survives the hit. In `ControlLifes` I add an `else` branch to the `lives <= 0` test and call a new method that starts the invulnerability. The final hit leaves the existing game-over path exactly as it is. Further hits within the following second still go through `ControlLifes`, `lives` stays clamped at 0, and `ShowPopupFinal` cancels duplicate invokes as its comment describes. So the comment in `ControlLifes` remains true and needs no change. The comment in `OnTriggerEnter` does become false, so I rewrite it to say that mines and medusas still react but no life is lost while the player blinks after a hit.

For feedback I blink the active model. `Start` currently activates `model[Character.Selected.Level - 1]` inline. I keep that object in a local and collect its renderers with `GetComponentsInChildren<Renderer>(true)` into a field. A coroutine flips `enabled` on those renderers every `blinkInterval` seconds while the window is open, then switches them back on.

I toggle renderers rather than calling `SetActive` on the model. The model object may well carry colliders or animators of its own, and deactivating it could change what the player can hit. A DOTween fade would need materials with transparency, which I can't assume. Toggling renderers only touches what is drawn. I need `System.Collections` for `IEnumerator`, so the import becomes one of the changes.

The coroutine handle is stored so that starting a new window stops an old blink first. `ShowPopupFinal` gets a call that clears the deadline, stops the coroutine and forces the renderers visible. That matters because `ShowPopupFinal` sets `Time.timeScale` to 0. If it ran while the model happened to be hidden, a coroutine waiting on `WaitForSeconds` would never resume, and the player would stay invisible behind the popup. That can only happen if `blinkInterval` exceeds the one-second delay before `ShowPopupFinal`, so that the blink's last wait is still pending when the popup shows.

A worked example, with the defaults I pick: `invulnerableTime` of 1.5 and `blinkInterval` of 0.1. The player has 3 lives and enters two overlapping mines in one step at `Time.time` 10.0. Today both calls reach `ControlLifes`, and `textLives` shows 1. With the change, the first call drops lives to 2 and sets the deadline to 11.5. The second mine still receives `Explode`, but returns early, so `textLives` shows 2. A medusa entered at 11.0 gets `Electrify` and costs nothing. One entered at 11.6 costs a life, leaving 1, and opens a new window until 13.1.

Edge cases. Setting `invulnerableTime` to 0 or below skips the window entirely, which restores today's behaviour for anyone who wants it; the tooltip says so. A `blinkInterval` of 0 turns `WaitForSeconds` into a one-frame wait, so the blink still terminates; it just flickers every frame. On a scene reload through the `ChangeLevel` buttons, a fresh component starts with a deadline of 0. `Time.time` keeps running across loads, so it is always past that deadline and the first hit counts. The class is probably also created with `AddComponent<ControlFiuuu>()` elsewhere. Because the renderer array could still be null if a trigger fired before `Start`, the visibility helper checks for null before looping. The public `lives` field and every existing method keep their names and signatures. The two new public fields only add inspector options with defaults.

One consequence is intended: while the window is open, `sLostLive` and `Shake` no longer play for the ignored hits, because those live inside `ControlLifes`. The blink is the only feedback during that time, and the obstacles' own explode or electrify effects still play.

A play-mode test should pin down several things. Entering two trigger colliders in the same step lowers `lives` by exactly one, and both obstacles still receive their message. A trigger entered after `invulnerableTime` has elapsed costs a life again. With `invulnerableTime` at 0, two simultaneous triggers cost two lives, as today. After `ShowPopupFinal` runs, every renderer of the active model is enabled even if the last hit came during a blink. The last hit still produces the popup after one second with the same score formula and stat updates.

@@ -5,6 +5,7 @@
  * Medusa to Electrify. At zero lives a popup appears after one second, the score is derived from
  * distance, stats are updated and time is frozen until a level button reloads the scene.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -24,6 +25,13 @@
 	public TextMeshProUGUI textMeters; 
 	public GameObject popupFinish;
 	public AudioClip sLostLive;
+	[Tooltip("Seconds after losing a life during which further triggers cost no life. 0 or less turns it off.")]
+	public float invulnerableTime = 1.5f;
+	public float blinkInterval = .1f;
+
+	float _invulnerableUntil = 0f;
+	Renderer[] _modelRenderers;
+	Coroutine _blinkRoutine;
 
 	float TimeEffect = .1f;
 	float XForce = 0.1f;
@@ -41,7 +49,9 @@
         _initScale = transform.localScale;
 		rigid = GetComponent<Rigidbody> ();
 		// Level starts at 1, so level 1 activates model[0].
-		model[Character.Selected.Level - 1].SetActive(true);
+		GameObject activeModel = model[Character.Selected.Level - 1];
+		activeModel.SetActive(true);
+		_modelRenderers = activeModel.GetComponentsInChildren<Renderer>(true);
 		AudioSource aS = GetComponent<AudioSource>();
 
 		if(!User.Sound)
@@ -96,6 +106,8 @@
 			if(!popupFinish.activeInHierarchy)
 				Invoke("ShowPopupFinal",1f);
 		}
+		else
+			StartInvulnerability ();
 
 		textLives.text = string.Empty + lives;
 	}
@@ -126,12 +138,58 @@
 		} else if (other.gameObject.tag == "Medusa") {
 			other.SendMessage ("Electrify");
 		}
-		// A life is lost for every trigger entered, whatever its tag.
+		// Mines and medusas still react, but no life is lost while the player blinks after a hit.
+		if (IsInvulnerable ())
+			return;
 		ControlLifes ();
+	}
+
+	bool IsInvulnerable(){
+		return Time.time < _invulnerableUntil;
+	}
+
+	void StartInvulnerability(){
+		if (invulnerableTime <= 0f)
+			return;
+
+		_invulnerableUntil = Time.time + invulnerableTime;
+
+		if (_blinkRoutine != null)
+			StopCoroutine (_blinkRoutine);
+		_blinkRoutine = StartCoroutine (Blink ());
+	}
+
+	IEnumerator Blink(){
+		bool visible = true;
+		while (IsInvulnerable ()) {
+			visible = !visible;
+			SetModelVisible (visible);
+			yield return new WaitForSeconds (blinkInterval);
+		}
+		SetModelVisible (true);
+		_blinkRoutine = null;
+	}
+
+	void StopBlink(){
+		_invulnerableUntil = 0f;
+		if (_blinkRoutine != null) {
+			StopCoroutine (_blinkRoutine);
+			_blinkRoutine = null;
+		}
+		SetModelVisible (true);
+	}
+
+	void SetModelVisible(bool visible){
+		if (_modelRenderers == null)
+			return;
+		for (int i = 0; i < _modelRenderers.Length; i++)
+			_modelRenderers[i].enabled = visible;
 	}
 
 	void ShowPopupFinal(){
 		CancelInvoke ("ShowPopupFinal");
+		// The blink coroutine would never resume once time is frozen, so show the model now.
+		StopBlink ();
 		int score = 0;
 
 		// Example: 9000 steps give 120 when the location is "Spain", and 200 otherwise, which the
